When handing recorded money to the booth fails once, the customer's credit stays stuck and collection stays closed until the controller is started again, even if the booth recovers a moment later. Credit that the booth declines is likewise not offered again until something else triggers a drain. Recorded credit should be offered again automatically, at growing intervals, until it is taken or the controller stops. Collection may reopen once grants no longer fail. Money already handed over must not be handed over twice by these repeats. Diagnostics should show what is outstanding, and a grant failure must not hide a device fault.

The weakness sits between DrainAsync and ApplyReadinessAsync. When a sink throws, the drain writes grant_failed plus the exception type into LastError and moves on, leaving the event pending. ApplyReadinessAsync then treats any non-null LastError as a reason to keep collection closed, and its own comment says that only a successful StartAsync clears it. So one brief failure in the booth, which has nothing to do with the acceptor, takes the acceptor out of service until somebody starts the controller again.

The credit itself is worse off. The pending event is only looked at by the next drain, and nothing in DrainAsync arranges one. StartAsync drains, and the cash-in handler probably does so after an accepted input. But once collection is closed, no accepted input is likely to arrive, so the customer who has just paid waits for a restart. A sink that returns false leaves the event in the same position, except that collection stays open.

There is also a smaller confusion in LastError. Device trouble such as serial_disconnected and grant trouble share one string, and the last writer wins. If I simply cleared LastError after a successful retry, I could erase a real device fault, and ApplyReadinessAsync would lose a guard it depends on. The two causes therefore have to be kept apart before anything can be cleared automatically.

I keep a private _deviceError for everything the protocol side reports, and I put the grant failure in a small GrantStatus record. LastError becomes a read-only view that returns the device error first and the grant error otherwise. Booth code that reads it still gets the same texts. The difference shows when both exist: the device fault stays on display instead of being overwritten by a later grant failure. StartAsync still clears both before it drains.

For the retry trigger, the obvious candidate is the watchdog tick. The booth compares the time since LastWatchdogReset with WatchdogInterval, so a retry hung on that tick would move at the acceptor's pace, not the customer's, and it would tie credit to the health of the serial line. Money that is already recorded needs no device at all. Doing it inside ApplyReadinessAsync is no better, because a slow grant could then delay a block command. I prefer a retry that the drain schedules for itself.

Each pass ends in SettleGrants. If nothing is left over, it resets the status and drops any scheduled retry. Otherwise it counts the pass and schedules one further pass after GrantRetryDelay. The first wait is two seconds, then four, eight, sixteen and thirty-two, and from the sixth unsuccessful pass on it is sixty. I replace the scheduled retry on every pass rather than running a loop. With a loop, a new failure could land just as the loop decides that it is finished; here the decision is always made while _drain is held.

Take a cash event whose sink throws InvalidOperationException once and then works. Today LastError becomes grant_failed:InvalidOperationException, the next ApplyReadinessAsync call blocks an accepting device, and both the text and the uncredited event remain until StartAsync. With the new lines the same text appears at once and collection still closes. Two seconds later the event is offered again and marked credited, and LastError goes back to null. The next ApplyReadinessAsync(true) can then open collection, provided its other conditions hold.

Automatic repeats raise the stakes of an existing detail. At present the grant and MarkCredited share one try block. If the sink returns true and the ledger then throws IOException, the event is still pending although the booth already has the credit. With a drain only at restart that is rare, but repeated every few seconds it would hand out credit again and again. OfferAsync therefore remembers, in _taken, that the sink accepted the entry, and later passes only repeat the ledger mark. In that example the second pass calls MarkCredited alone, and the sink sees the event exactly once.

That memory lives in the process, so it does not cover a crash between grant and mark, which is as exposed as before. Nor can it help when a sink grants credit and then throws instead of returning true. Whether the sinks recognise a repeated event or group still has to be checked. The same event or group key comes back each time, so they have what they need to do so.

Cancellation needs care. StopAsync must end the retries, but it should not interrupt a grant halfway, because nobody would then know whether the credit went through. The stop token therefore covers only the wait and the queue for _drain, while the pass itself runs with CancellationToken.None. StopAsync switches retries off before it sends the block command, so a throwing SetAsync cannot leave them running. A pass that is still in flight at that moment finishes normally, finds _retryEnabled false and schedules nothing. What remains pending is offered again by the next StartAsync.

Retries are switched on only after a successful verification, just before the drain in StartAsync. A controller that has never verified its device does not start granting old entries in the background. A later serial fault does not switch them off, which is deliberate: the recorded money is owed whether or not the line is up. A restart also sets the attempt count back to zero, so the waits begin short again, while Since keeps the time at which the backlog began.

Declined grants keep their present meaning. A false result sets no error and does not close collection; it only counts as outstanding and is offered again. If an event first throws and is then declined, the error clears and the backlog remains visible in GrantStatus. Card units that do not yet form a complete group are not counted, since they are waiting for more money and not for the sink. Exceptions from MarkReview or FormGroup still leave DrainAsync as before, but the pass now counts as unfinished, so the work is tried again.

The constructor takes one more optional argument for the delay, placed last, so the booth's existing construction compiles unchanged and uses Task.Delay. The reason is testing: the clock is already injected through now, and a backoff that can only be observed in real time would make slow and flaky tests.

Tests should pin a sink that throws once, checking one credit, a null LastError and reopened collection, and one that declines twice, checking waits of two and four seconds with LastError null throughout. A ledger mark that fails after a successful grant must lead to a single sink call. A serial fault during a backlog must keep serial_disconnected in LastError even when a later pass fails or succeeds. Finally, StopAsync during a wait must lead to no further sink call, and a new StartAsync must offer the event again.

@@ -10,7 +10,13 @@
 public sealed class Ci2Controller : IAsyncDisposable
 {
     public Ci2State State { get; private set; } = Ci2State.Off;
-    public string? LastError { get; private set; }
+    /// <summary>
+    /// Why collection is closed. A device error is shown ahead of a grant
+    /// error; the latter stays readable in GrantStatus.
+    /// </summary>
+    public string? LastError => _deviceError ?? GrantStatus.Error;
+    /// <summary>Recorded credit the sinks have not taken yet.</summary>
+    public Ci2GrantStatus GrantStatus { get; private set; } = Ci2GrantStatus.Clear;
     public Ci2Settings? Settings { get; private set; }
     public bool TestMode { get; set; }
     public DateTimeOffset? LastWatchdogReset { get; private set; }
@@ -26,23 +32,39 @@
     CashInputEvent? _lastInput;
     bool _reconnectedRecently;
 
+    // Protocol and serial errors. Only a successful StartAsync clears this.
+    string? _deviceError;
+
+    // Grant bookkeeping; touched only while _drain is held.
+    string? _passError;
+    // Entries a sink has taken but the ledger has not marked yet.
+    readonly HashSet<string> _taken = new();
+
+    // The one scheduled retry, guarded by _retryLock.
+    readonly object _retryLock = new();
+    readonly Func<TimeSpan, CancellationToken, Task> _delay;
+    CancellationTokenSource? _retry;
+    bool _retryEnabled;
+
     public Ci2Config Config => _config;
 
     readonly ICi2CardSink? _cardSink;
 
     public Ci2Controller(Ci2Client client, Ci2Config config, CashInputLedger ledger,
-        ICashCreditSink sink, Func<DateTimeOffset>? now = null, ICi2CardSink? cardSink = null)
+        ICashCreditSink sink, Func<DateTimeOffset>? now = null, ICi2CardSink? cardSink = null,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
     {
         _client = client; _config = config; _ledger = ledger; _sink = sink;
         _now = now ?? (() => DateTimeOffset.UtcNow);
         _cardSink = cardSink;
+        _delay = delay ?? ((wait, stop) => Task.Delay(wait, stop));
         // The returned task is discarded, so recording and draining run without the client waiting
         // on them.
         _client.CashIn += (u, ch, raw) => _ = OnCashInAsync(u, ch, raw);
         _client.Faulted += _ =>
         {
             State = Ci2State.Fault;
-            LastError = "serial_disconnected";
+            _deviceError = "serial_disconnected";
             // This arms the one-shot repeat check for the first input after a reconnect.
             _reconnectedRecently = true;
         };
@@ -84,7 +106,10 @@
             // The first reset goes out right after the watchdog is enabled.
             await _client.SendWatchdogResetAsync(ct);
             LastWatchdogReset = _now();
-            LastError = null;
+            _deviceError = null;
+            // A restart begins with short retry waits again; Since keeps the age of the backlog.
+            GrantStatus = GrantStatus with { Attempts = 0, Error = null };
+            lock (_retryLock) { _retryEnabled = true; }
             // State remains Blocked; ApplyReadinessAsync is the place that
             // opens collection.
             await DrainAsync(ct);
@@ -95,7 +120,7 @@
 
     bool Fail(string reason)
     {
-        LastError = reason;
+        _deviceError = reason;
         State = Ci2State.Fault;
         return false;
     }
@@ -106,8 +131,8 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // Any non-null LastError keeps collection closed, including a grant failure from
-            // DrainAsync. Only a successful StartAsync clears it.
+            // Any non-null LastError keeps collection closed. A device error lasts until a
+            // successful StartAsync; a grant failure lasts until a later pass runs without one.
             bool wantOpen = boothReady && _config.Enabled && _config.OperatorActivated
                             && Settings is not null
                             && State is Ci2State.Blocked or Ci2State.Accepting
@@ -117,13 +142,13 @@
             {
                 if (await _client.SetAsync("CASH_TOTALBLOCKING", 0, ct))
                     State = Ci2State.Accepting;
-                else LastError = "unblock_not_acknowledged";
+                else _deviceError = "unblock_not_acknowledged";
             }
             else if (!wantOpen && State == Ci2State.Accepting)
             {
                 if (await _client.SetAsync("CASH_TOTALBLOCKING", 1, ct))
                     State = Ci2State.Blocked;
-                else { State = Ci2State.Fault; LastError = "block_not_acknowledged"; }
+                else { State = Ci2State.Fault; _deviceError = "block_not_acknowledged"; }
             }
             return State;
         }
@@ -184,13 +209,24 @@
 
     /// <summary>
     /// Hand recorded, uncredited events to the sinks. Single-flight so a slow
-    /// grant can't double-credit.
+    /// grant can't double-credit. While the controller is started, whatever
+    /// the sinks don't take is offered again after a growing wait.
     /// </summary>
     public async Task DrainAsync(CancellationToken ct)
     {
         // Only one drain runs at a time, so the same pending event can't be granted twice
         // concurrently.
         await _drain.WaitAsync(ct);
+        try { await GrantPendingAsync(ct); }
+        finally { _drain.Release(); }
+    }
+
+    /// <summary>One pass over all uncredited entries. Call only while holding
+    /// _drain.</summary>
+    async Task GrantPendingAsync(CancellationToken ct)
+    {
+        int outstanding = 0;
+        _passError = null;
         try
         {
             // cash and card are granted DIFFERENTLY: cash units go straight
@@ -199,17 +235,14 @@
             var pending = _ledger.PendingCredit;
             foreach (var ev in pending.Where(e => e.Source is null or "cash"))
             {
-                try
-                {
-                    // A false result leaves the event pending for the next drain. An exception is
-                    // recorded and the loop goes on.
-                    if (await _sink.GrantAsync(ev, ct)) _ledger.MarkCredited(ev.Id);
-                }
-                catch (Exception e) { LastError = $"grant_failed:{e.GetType().Name}"; }
+                if (!await OfferAsync($"cash:{ev.Id}", "grant_failed",
+                        async () => await _sink.GrantAsync(ev, ct),
+                        () => _ledger.MarkCredited(ev.Id)))
+                    outstanding++;
             }
 
             // Without a card sink, card events stay pending and are neither grouped nor reviewed.
-            if (_cardSink is null) return;
+            if (_cardSink is not { } cardSink) return;
             var plan = Ci2CardAccumulator.Evaluate(pending, _config.PriceCents);
             foreach (var (ids, review) in plan.Reviews) _ledger.MarkReview(ids, review);
             // Groups are stored in the ledger first, then granted from PendingCardGroups, so
@@ -218,15 +251,99 @@
 
             foreach (var grp in _ledger.PendingCardGroups)
             {
-                try
-                {
-                    if (await _cardSink.GrantCardAsync(grp, ct))
-                        _ledger.MarkGroupGranted(grp.Key);
-                }
-                catch (Exception e) { LastError = $"card_grant_failed:{e.GetType().Name}"; }
-            }
-        }
-        finally { _drain.Release(); }
+                if (!await OfferAsync($"card:{grp.Key}", "card_grant_failed",
+                        async () => await cardSink.GrantCardAsync(grp, ct),
+                        () => _ledger.MarkGroupGranted(grp.Key)))
+                    outstanding++;
+            }
+        }
+        catch
+        {
+            // The ledger itself failed: count the pass as unfinished so it is tried again.
+            outstanding++;
+            throw;
+        }
+        finally { SettleGrants(outstanding); }
+    }
+
+    /// <summary>
+    /// Offer one entry to its sink and mark it in the ledger. Returns false
+    /// when the entry has to be looked at again.
+    /// </summary>
+    async Task<bool> OfferAsync(string key, string failure, Func<Task<bool>> grant, Action mark)
+    {
+        try
+        {
+            // An entry the sink has already taken only lacks its ledger mark; offering it again
+            // would credit it twice.
+            if (!_taken.Contains(key))
+            {
+                if (!await grant()) return false;
+                _taken.Add(key);
+            }
+            mark();
+            _taken.Remove(key);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Shown at once, so collection can close before the rest of the pass is through.
+            _passError = $"{failure}:{e.GetType().Name}";
+            GrantStatus = GrantStatus with { Error = _passError };
+            return false;
+        }
+    }
+
+    /// <summary>Publish the result of a pass and arrange the next one if
+    /// anything is left.</summary>
+    void SettleGrants(int outstanding)
+    {
+        if (outstanding == 0)
+        {
+            GrantStatus = Ci2GrantStatus.Clear;
+            ScheduleRetry(null);
+            return;
+        }
+        int attempts = GrantStatus.Attempts + 1;
+        GrantStatus = new Ci2GrantStatus(outstanding, attempts,
+            GrantStatus.Since ?? _now(), _passError);
+        ScheduleRetry(GrantRetryDelay(attempts));
+    }
+
+    /// <summary>Replace the scheduled retry; null leaves none.</summary>
+    void ScheduleRetry(TimeSpan? wait)
+    {
+        lock (_retryLock)
+        {
+            _retry?.Cancel();
+            _retry = null;
+            if (wait is not { } due || !_retryEnabled) return;
+            _retry = new CancellationTokenSource();
+            _ = RetryGrantsAsync(due, _retry.Token);
+        }
+    }
+
+    async Task RetryGrantsAsync(TimeSpan wait, CancellationToken stop)
+    {
+        try
+        {
+            await _delay(wait, stop);
+            await _drain.WaitAsync(stop);
+            // Stopping ends the wait but never a grant that is under way.
+            try { await GrantPendingAsync(CancellationToken.None); }
+            finally { _drain.Release(); }
+        }
+        catch { } // Replaced or stopped, or a failed pass that has already scheduled the next.
+    }
+
+    static readonly TimeSpan GrantRetryFirst = TimeSpan.FromSeconds(2);
+    static readonly TimeSpan GrantRetryMax = TimeSpan.FromSeconds(60);
+
+    /// <summary>The wait doubles with each unfinished pass, up to the maximum.</summary>
+    static TimeSpan GrantRetryDelay(int attempts)
+    {
+        double seconds = GrantRetryFirst.TotalSeconds * Math.Pow(2, Math.Min(attempts - 1, 10));
+        return seconds < GrantRetryMax.TotalSeconds ? TimeSpan.FromSeconds(seconds) : GrantRetryMax;
     }
 
     /// <summary>Connected and verified: blocked until the booth is ready, or accepting.</summary>
@@ -252,6 +369,10 @@
         await _gate.WaitAsync(ct);
         try
         {
+            // Retries end first, so they are off even if the block command throws. Entries still
+            // pending are offered again by the next StartAsync.
+            lock (_retryLock) { _retryEnabled = false; }
+            ScheduleRetry(null);
             // The block result is ignored, and the state becomes Off regardless.
             if (State is Ci2State.Blocked or Ci2State.Accepting)
                 await _client.SetAsync("CASH_TOTALBLOCKING", 1, ct);
@@ -288,3 +409,17 @@
 /// <summary>Last applied block state, its result, and whether an apply is
 /// in progress.</summary>
 public sealed record Ci2BlockSnapshot(string Applied, string Result, bool Busy);
+
+/// <summary>
+/// Credit backlog after the latest pass: entries left over, unfinished passes
+/// in a row, when the backlog began, and the last grant failure. A declined
+/// grant is outstanding without an error.
+/// </summary>
+public sealed record Ci2GrantStatus(
+    int Outstanding,
+    int Attempts,
+    DateTimeOffset? Since,
+    string? Error)
+{
+    public static readonly Ci2GrantStatus Clear = new(0, 0, null, null);
+}
